Pressing SPOT freezes the whole dialog while it logs in to the DX cluster and sends the spot. The "in progress" caption is never painted, and the server replies only show up once everything is over. The user cannot move or close the window for several seconds, and for much longer if the server is slow.

Spotting should run without freezing the dialog. Progress and replies should appear as they arrive. The inputs and the spot button should be locked while an attempt runs. Closing the window should abandon the attempt and drop the connection.

A frequency too short to format should be reported as a failed spot rather than as an unhandled error. The connection should be shut however the attempt ends.

Today `button_spot_Click` does all of its work synchronously inside the click handler. It sets the in-progress caption, calls `dxcluster_spot`, and sets the outcome captions after that call returns. The comment above it says as much: the form is blocked for the connect and read time plus up to four one-second pauses. The connect wait is capped at three seconds, and each `Read` can block until the five-second `ReceiveTimeout`. So the dialog can be frozen for well over ten seconds. During that time no messages are pumped.

The freeze has effects beyond the wait. The caption `text_button_spot_in_progress` is assigned but never repainted before the handler finishes, so the user never sees it. Every `write_dxcluster_log` call appends to the log box, but none of that text is drawn until the end either. The cancel button and the window's close box do nothing until the exchange is over, so there is no way to give up on a cluster that is hanging.

I move the exchange to a dedicated background thread. I use a plain `Thread` with `IsBackground` set, because `System.Threading` is already imported and the code already calls `Thread.Sleep`. A background thread also cannot keep the process alive after the main window goes away.

The click handler now does only UI work. It checks that no attempt is running and sets the in-progress caption. It disables the spot button and makes the three input boxes read-only. It writes the same "Sending DxCluster spot" application log line as before. It copies the text box contents and the connection fields into locals, and the worker receives only those copies. That way the worker never reads a control.

The spot button was never disabled during an attempt before, but that did not matter while the UI was frozen. Now it must be disabled, or a second press could start a parallel login.

The worker is `run_spot_attempt`. It calls `dxcluster_spot` unchanged and posts the result back to `finish_spot_attempt` on the UI thread. `finish_spot_attempt` keeps the old outcome rules. Success shows the sent caption, turns cancel into close, and leaves the spot button disabled. Failure shows the failed caption.

One difference is that failure now has to re-enable the spot button and the inputs, since they were locked at the start. This keeps the documented behaviour that a failed attempt can be retried. After a success the inputs stay locked, matching the disabled spot button.

`write_dxcluster_log` is the other place that touches a control from the exchange. Its comment currently says it belongs on the UI thread, where `button_spot_Click` calls it. That stops being true. I route it through a small helper, `run_on_ui_thread`, with these rules:
- When the caller is the spot thread, the helper uses `BeginInvoke`, but only if the form is not disposed and its handle exists. It swallows the `InvalidOperationException` that `BeginInvoke` raises if the handle dies in between. `ObjectDisposedException` derives from that type, so one catch covers both.
- On any other thread, the helper runs the action directly.

This keeps the method's present behaviour for any UI-thread caller: text is still appended as-is with no separator. I compare against the `spot_thread` field rather than relying on `InvokeRequired` alone, because `InvokeRequired` is false when no handle exists. That would let a late worker call touch the text box directly. I also choose `BeginInvoke` over `Invoke`. A worker blocked in `Invoke` while the UI thread is closing the form is an easy deadlock, and the log does not need to be synchronous.

Cancellation works like this:
- A `FormClosing` handler, wired up in `InitializeComponent`, raises the volatile flag `spot_cancel_requested`. Under a lock it also closes `active_dxcluster_client`, the client the exchange is using.
- Closing the socket ends a blocked `Read` at once with an exception, and makes a pending connect complete so `GetStream` throws.
- The four `Thread.Sleep(1000)` pauses become `pause_before_read`. It still waits one second in total, but in 100 ms slices, and it throws `OperationCanceledException` as soon as the flag is up. So closing during a pause ends the attempt within about a tenth of a second.
- The comment about the pauses letting more server output arrive stays true, because the total wait per step is unchanged.

In `dxcluster_send_spot`, the client variable moves out of the `try` so that a new `finally` can unregister it and close it on every path. Today the "Unable to connect..." timeout return, the unrecognised-login return, and every exception path all leave the `TcpClient` open. Once attempts can be retried without restarting the dialog, those leaks add up.

The client is registered under the same lock the close handler uses. The flag is checked inside that lock too, so a form closed just before registration still stops the attempt. The success path keeps its "Closing DxCluster connection..." line and its own `Close` and `Dispose`. A second `Close` in `finally` is harmless on a disposed `TcpClient`.

The catch block gets one new branch first. If the flag is up, the exception is only a consequence of the user closing the window, whatever its type. In that case the branch writes one line to the application log and returns false without writing to the form's log box. Otherwise the existing message and stack trace go out exactly as before. The doc comment gains the cancellation case and the fact that the client is always closed.

The frequency formatting needs separate handling. `dxcluster_spot` calls `frequency.Insert(frequency.Length - 3, ".")`, and the comment states that a text shorter than three characters throws there, outside `dxcluster_send_spot`'s catch. On the UI thread that surfaced as the WinForms unhandled-exception path. On a worker thread it would terminate the process.

`run_spot_attempt` therefore wraps the call. It logs the message and stack trace to the application log and the message to the log box, using the same "Error in dxcluster spot:" wording, then reports failure. I update the comment in `dxcluster_spot` to say who catches it. I deliberately leave the command format and the `Insert` call itself unchanged, so what reaches the cluster is identical.

Here are two examples. With frequency "14074", the command text still contains "14.074". The difference is that the user now watches "Connecting DxCluster..." and each reply appear while the window stays movable. With frequency "74", the old code calls `Insert(-1, ...)` and raises `ArgumentOutOfRangeException` out of the click handler, and the button is left on its in-progress text. The new code shows "Error in dxcluster spot: " plus that exception's message in the log box, puts the failed caption on the button, and re-enables it.

If the user closes the window while a `Read` is waiting for a silent server, the old code cannot react at all. The new code closes the socket, the read throws, the catch sees the flag and returns false, and `finish_spot_attempt` returns early because the flag is set.

Some details depend on code I cannot confirm. The form is probably shown with `Show` or `ShowDialog` by its two constructor call sites, which pass the cluster settings and the "Test" comment. With `ShowDialog`, closing hides rather than disposes, so `IsDisposed` may be false. That is why `finish_spot_attempt` checks the cancel flag as well. `VarAC.write_log` is now called from the worker, as it already was inside `dxcluster_send_spot`. It is probably safe off the UI thread, but that still has to be checked. Reading `VarAC.software_name` and `VarAC.main_modem_type` on the worker are plain static reads.

A test should pin down several things:
- The spot button is disabled while the attempt runs.
- A failed attempt re-enables it and the inputs.
- A short frequency yields the failed caption instead of an exception.
- Closing the form during a blocked read returns promptly and leaves no open socket.
- A successful run against a fake cluster that sends "login:" and then a password prompt still writes the username, password and DX command, each followed by "\n", in that order.

I also update the file header comment, which still describes a blocking exchange.

@@ -1,11 +1,12 @@
 /*
  * Lets the user post a spot to a DX cluster: the constructor prefills callsign, frequency and
  * comment and keeps the host, port and login, the Load handler applies localized texts and theme
- * colours, and the spot button runs a blocking login-and-send exchange over TCP. dxcluster_spot
- * turns the fields into a cluster DX command and hands it to dxcluster_send_spot, which writes
- * each server reply into the read-only log box through write_dxcluster_log. The outcome is shown
- * only on the buttons: success disables spotting and turns cancel into close, failure asks the
- * user to try again.
+ * colours, and the spot button starts a login-and-send exchange over TCP on a background thread
+ * so the window stays responsive. dxcluster_spot turns the fields into a cluster DX command and
+ * hands it to dxcluster_send_spot, which writes each server reply into the read-only log box
+ * through write_dxcluster_log. The outcome is shown only on the buttons: success disables
+ * spotting and turns cancel into close, failure asks the user to try again. Closing the window
+ * during an attempt abandons it and shuts the connection.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,16 @@
         public string text_button_close = "CLOSE";
         public string text_button_spot_sent = "SPOT SENT";
         public string text_button_spot_failed = "SPOT FAILED\nTRY AGAIN";
+        /// <summary>
+        /// State of the spot attempt, which runs on a background thread so the form stays
+        /// responsive. spot_cancel_requested is raised when the form closes and is checked by the
+        /// pauses between reads; the client currently talking to the cluster is kept so that
+        /// closing the form can shut its socket and end a blocked connect or read at once.
+        /// </summary>
+        private Thread spot_thread = null;
+        private volatile bool spot_cancel_requested = false;
+        private readonly object dxcluster_client_lock = new object();
+        private TcpClient active_dxcluster_client = null;
         public Form19(string in_dxcluster_host, int in_dxcluster_port, string in_dxcluster_username, string in_dxcluster_password, string callsign, long frequency, string comment, int screen_position_x, int screen_position_y)
         {
             start_screen_position_x = screen_position_x;
@@ -197,22 +208,67 @@
 
         private void button_spot_Click(object sender, EventArgs e)
         {
-            // The whole network exchange below runs on the UI thread inside this handler, so the
-            // form is blocked for the connect and read time plus up to four one-second pauses.
+            // The network exchange runs on a background thread, so the form keeps repainting (the
+            // in-progress caption and the replies are shown as they come) and the window can be
+            // closed at any time. The spot button and the inputs are locked for the length of the
+            // attempt so a second press cannot start a parallel one.
+            if (spot_thread != null && spot_thread.IsAlive)
+            {
+                return;
+            }
             this.button_spot.Text = text_button_spot_in_progress;
+            this.button_spot.Enabled = false;
+            set_spot_inputs_read_only(true);
             VarAC.write_log("Sending DxCluster spot: Callsign:" + textbox_callsign.Text + " Frequency:" + textbox_frequency.Text + " Comment:" + textbox_comment.Text);
-            Boolean spot_result = dxcluster_spot(
-                dxcluster_host,
-                dxcluster_port,
-                dxcluster_username,
-                dxcluster_password,
-                textbox_callsign.Text,
-                textbox_frequency.Text,
-                textbox_comment.Text
-            );
-
-            // A failed attempt leaves the spot button enabled so it can be pressed again; after a
-            // success it is disabled, which stops a second press.
+
+            // The values are read here on the UI thread; the worker only gets copies.
+            string host = dxcluster_host;
+            int port = dxcluster_port;
+            string username = dxcluster_username;
+            string password = dxcluster_password;
+            string callsign = textbox_callsign.Text;
+            string frequency = textbox_frequency.Text;
+            string comment = textbox_comment.Text;
+
+            spot_thread = new Thread(() => run_spot_attempt(host, port, username, password, callsign, frequency, comment));
+            spot_thread.IsBackground = true;
+            spot_thread.Name = "DxCluster spot";
+            spot_thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the spot thread: performs the attempt and hands its result back to the UI thread.
+        /// </summary>
+        private void run_spot_attempt(string host, int port, string username, string password, string callsign, string frequency, string comment)
+        {
+            Boolean spot_result;
+            try
+            {
+                spot_result = dxcluster_spot(host, port, username, password, callsign, frequency, comment);
+            }
+            catch (Exception ex)
+            {
+                // dxcluster_send_spot catches its own errors; what arrives here comes from building
+                // the command, such as a frequency text too short for the decimal point. An
+                // uncaught exception on this thread would end the application, so it is reported
+                // as a failed attempt instead.
+                VarAC.write_log("Error in dxcluster spot: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                write_dxcluster_log("Error in dxcluster spot: " + ex.Message);
+                spot_result = false;
+            }
+            run_on_ui_thread(() => finish_spot_attempt(spot_result));
+        }
+
+        private void finish_spot_attempt(Boolean spot_result)
+        {
+            // Nothing is shown for an attempt abandoned by closing the form.
+            if (spot_cancel_requested || this.IsDisposed)
+            {
+                return;
+            }
+
+            // A failed attempt unlocks the spot button and the inputs so it can be tried again;
+            // after a success they stay locked, which stops a second press.
             if (spot_result)
             {
                 this.button_spot.Text = text_button_spot_sent;
@@ -222,6 +278,54 @@
             else
             {
                 this.button_spot.Text = text_button_spot_failed;
+                this.button_spot.Enabled = true;
+                set_spot_inputs_read_only(false);
+            }
+        }
+
+        private void set_spot_inputs_read_only(bool read_only)
+        {
+            this.textbox_callsign.ReadOnly = read_only;
+            this.textbox_frequency.ReadOnly = read_only;
+            this.textbox_comment.ReadOnly = read_only;
+        }
+
+        private void Form19_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form abandons a running attempt: the flag stops the next pause, and
+            // closing the socket ends a connect or read that is blocked right now.
+            spot_cancel_requested = true;
+            lock (dxcluster_client_lock)
+            {
+                if (active_dxcluster_client != null)
+                {
+                    active_dxcluster_client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a control update on the UI thread. Calls from the spot thread are posted and
+        /// dropped once the window is gone; calls from anywhere else run directly, as before.
+        /// </summary>
+        private void run_on_ui_thread(MethodInvoker action)
+        {
+            if (spot_thread == null || Thread.CurrentThread != spot_thread)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the post; the update is dropped.
             }
         }
 
@@ -239,7 +343,8 @@
             // <comment>', putting a dot three characters from the end of the frequency text:
             // '14074' becomes '14.074', '7074' becomes '7.074'. A frequency text shorter than
             // three characters makes Insert throw here, before any connection, and this exception
-            // is outside dxcluster_send_spot's catch.
+            // is outside dxcluster_send_spot's catch; run_spot_attempt catches it and reports a
+            // failed attempt.
             var spot_command = "DX " + callsign + " " + frequency.Insert(frequency.Length - 3, ".") + " (" + VarAC.software_name + " " + VarAC.main_modem_type + " Digi Mode) " + comment;
             Boolean result = dxcluster_send_spot(
                 dxcluster_host,
@@ -255,11 +360,13 @@
         /// <summary>
         /// Returns true once the spot command has been written and its reply read, whatever that
         /// reply says; it returns false when the connect does not finish within three seconds, when
-        /// the first reply shows no login prompt, or when any exception is thrown, including a read
-        /// that times out after the five-second ReceiveTimeout.
+        /// the first reply shows no login prompt, when the form is closed during the exchange, or
+        /// when any exception is thrown, including a read that times out after the five-second
+        /// ReceiveTimeout. The client is closed on every outcome.
         /// </summary>
         public Boolean dxcluster_send_spot(string host, int port, string username, string password, string spot_command)
         {
+            TcpClient dxcluster_stream = null;
             try
             {
                 if (VarAC.debug_mode)
@@ -267,8 +374,18 @@
                     VarAC.write_log("Connecting DxCluster...");
                 }
                 write_dxcluster_log("Connecting DxCluster...");
-                TcpClient dxcluster_stream = new TcpClient();
+                dxcluster_stream = new TcpClient();
                 dxcluster_stream.ReceiveTimeout = 5000;
+                lock (dxcluster_client_lock)
+                {
+                    // A form closed before this point never sees the client, so the flag is
+                    // checked under the same lock the close handler takes.
+                    if (spot_cancel_requested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    active_dxcluster_client = dxcluster_stream;
+                }
                 IAsyncResult ar = dxcluster_stream.BeginConnect(host, port, null, null);
                 // A true result only means the attempt finished in time; a refused connection then
                 // surfaces as an exception from GetStream below, caught at the end.
@@ -286,7 +403,7 @@
                 String dxcluster_response = String.Empty;
                 // The one-second pauses before reads let more of the server's output arrive, since
                 // each step takes only what one Read returns.
-                Thread.Sleep(1000);
+                pause_before_read();
 
                 // login
                 Byte[] dxcluster_write_bytes;
@@ -315,7 +432,7 @@
                 }
 
                 // password / sending spot
-                Thread.Sleep(1000);
+                pause_before_read();
                 dxcluster_read_total = dxcluster_networkstream.Read(dxcluster_read_bytes, 0, dxcluster_read_bytes.Length);
                 dxcluster_response = System.Text.Encoding.ASCII.GetString(dxcluster_read_bytes, 0, dxcluster_read_total);
                 if (VarAC.debug_mode)
@@ -334,7 +451,7 @@
                     dxcluster_write_bytes = System.Text.Encoding.ASCII.GetBytes(password + "\n");
                     dxcluster_networkstream.Write(dxcluster_write_bytes, 0, dxcluster_write_bytes.Length);
 
-                    Thread.Sleep(1000);
+                    pause_before_read();
                     dxcluster_read_total = dxcluster_networkstream.Read(dxcluster_read_bytes, 0, dxcluster_read_bytes.Length);
                     dxcluster_response = System.Text.Encoding.ASCII.GetString(dxcluster_read_bytes, 0, dxcluster_read_total);
                     if (VarAC.debug_mode)
@@ -350,7 +467,7 @@
                     dxcluster_write_bytes = System.Text.Encoding.ASCII.GetBytes(spot_command + "\n");
                     dxcluster_networkstream.Write(dxcluster_write_bytes, 0, dxcluster_write_bytes.Length);
 
-                    Thread.Sleep(1000);
+                    pause_before_read();
                     dxcluster_read_total = dxcluster_networkstream.Read(dxcluster_read_bytes, 0, dxcluster_read_bytes.Length);
                     dxcluster_response = System.Text.Encoding.ASCII.GetString(dxcluster_read_bytes, 0, dxcluster_read_total);
                     if (VarAC.debug_mode)
@@ -367,22 +484,69 @@
             }
             catch (Exception ex)
             {
+                // Once the form is closing, any exception is just the result of the socket being
+                // shut or of a pause being cut short, so it is not reported as an error.
+                if (spot_cancel_requested)
+                {
+                    VarAC.write_log("DxCluster spot cancelled: the form was closed during the exchange.");
+                    return false;
+                }
                 // The full message and stack trace go to the application log, while the form's log
                 // box shows only the message.
                 VarAC.write_log("Error in dxcluster spot: " + ex.Message + Environment.NewLine + ex.StackTrace);
                 write_dxcluster_log("Error in dxcluster spot: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                lock (dxcluster_client_lock)
+                {
+                    if (active_dxcluster_client == dxcluster_stream)
+                    {
+                        active_dxcluster_client = null;
+                    }
+                }
+                if (dxcluster_stream != null)
+                {
+                    dxcluster_stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one second before a read, as the exchange always has, but in short slices so a
+        /// close of the form ends the attempt within a tenth of a second instead of after the pause.
+        /// </summary>
+        private void pause_before_read()
+        {
+            for (int waited = 0; waited < 1000; waited += 100)
+            {
+                if (spot_cancel_requested)
+                {
+                    throw new OperationCanceledException();
+                }
+                Thread.Sleep(100);
+            }
+            if (spot_cancel_requested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
         /// Appends text as-is with no separator, so consecutive server replies run together unless
-        /// they end in a newline; as a control update it belongs on the UI thread, where
-        /// button_spot_Click calls it.
+        /// they end in a newline; calls from the spot thread are passed to the UI thread, and are
+        /// dropped once the window is gone.
         /// </summary>
         public void write_dxcluster_log(string msg)
         {
-            this.textbox_dxcluster_log.AppendText(msg);
+            run_on_ui_thread(() =>
+            {
+                if (!this.IsDisposed)
+                {
+                    this.textbox_dxcluster_log.AppendText(msg);
+                }
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -497,6 +661,7 @@
             this.Name = "Form19";
             this.Text = "DX Cluster spot";
             this.Activated += new System.EventHandler(this.Form19_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form19_FormClosing);
             this.Load += new System.EventHandler(this.Form19_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
